Decoders of the same model are hard to tell apart. The summary text of a decoder's settings offers only the model, the monitor id and, when one is set, the port. Two units that agree on these give identical text, and nothing in the settings lets an operator say which one is meant.

Let a decoder carry an optional free-text label, kept in its settings element as an attribute called Label, and show it at the end of the summary. Decoders without a label, or with a blank one, must keep today's summary and gain no attribute when saved.

The summary is built in ToString from three values: the model text, monitorId after " MId=", and port after " P=" when it is above zero. All three are technical settings and none has to be unique. Two decoders of one model, both still at the default monitorId of -1 and port of -1, give exactly the same text. Even with real values, a person has to remember that monitor 2 is the one in the lobby. What is missing is a value that exists only for people to read.

I considered adding an existing setting to the summary instead, such as the user or the SNMP community for which attribute names are already defined. Those values are likely to be the same across many units, so they would lengthen the text without separating anything. A free-text field is the smallest thing that solves the problem. It follows the pattern the class already uses for a setting: an attribute name constant, a public field with a default, a guarded read and a guarded write.

The default is an empty string, meaning no label. EqtSettings creates a decoder with the parameterless constructor and then assigns eqtModel, user and pwd, so that path ends up with no label and needs no change. It also returns settingsDecoder.ToString() directly, which is why the text for an unlabelled decoder has to stay identical character for character: I do not know what is done with that string further on, and it is probably shown to a user.

On reading, elements saved before this feature have no Label attribute. The lookup then probably yields null, and a plain assignment would replace the empty default with that null. I therefore take the value into a local first and assign it only when it holds something other than blanks. The read gets its own try block, like the port read next to it, so a failure there leaves the label empty and touches no other field. Surrounding blanks are trimmed, since they carry no meaning in a name.

On writing, the port attribute is written unconditionally, even at -1. I do not follow that for the label. An element for an unlabelled decoder should gain nothing, so that existing configurations do not change merely by being loaded and saved. The attribute is created only when the label has visible text, and the value is trimmed there too because callers can assign the public field directly without going through the XML constructor. Older readers probably ignore an attribute they do not ask for, but leaving it out when unused avoids the question for most files.

In ToString the present code has two return statements that repeat the model and monitor part. A label in each would mean four variants, so I build the common part once and append the optional pieces in order. The label goes last, after " L=", because it is free text that may contain spaces, and putting it in the middle would make the port harder to find. The null-conditional call on eqtModel stays, so a missing model still gives an empty prefix.

Take a decoder with monitorId 2 and port 8080. Today the summary is the model text followed by " MId=2 P=8080", and without a label it remains so. With the label "Lobby left" it becomes the model text followed by " MId=2 P=8080 L=Lobby left". With port -1 and the same label it is " MId=2 L=Lobby left" after the model, and with a label of three spaces it is just " MId=2", as it is now.

Tests should pin down the unlabelled summary with and without a port, then the same two cases with a label. A round trip through ToXmlNode and the XML constructor should bring "Lobby left" back, and padded input should come back trimmed. An empty, blank or null label should produce no Label attribute, and an element without that attribute should load with an empty label rather than null.

@@ -19,6 +19,7 @@
         private const string CFG_ATTR_USER = "User";
         private const string CFG_ATTR_PWD = "Pwd";
         private const string CFG_ATTR_SNMPCOMMUNITY = "SnmpCommunity";
+        private const string CFG_ATTR_LABEL = "Label";
 
         /// <summary>
         /// Has no initializer, so it stays null after the parameterless constructor or when
@@ -34,6 +35,11 @@
         /// </summary>
         public int monitorId = -1;
         public int port = -1;
+        /// <summary>
+        /// Free text that tells decoders of the same model apart. Empty or blank means no label:
+        /// ToString then leaves it out and ToXmlNode writes no attribute for it.
+        /// </summary>
+        public string label = "";
 
         public SettingsDecoder()
         {
@@ -75,6 +81,14 @@
                 port = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_PORT));
             }
             catch { }
+            try
+            {
+                // Assigned only when there is visible text, so an absent attribute keeps the
+                // empty default instead of leaving label null.
+                string labelText = xml.XML_ATTR_Get(node, CFG_ATTR_LABEL);
+                if (!string.IsNullOrWhiteSpace(labelText)) { label = labelText.Trim(); }
+            }
+            catch { }
         }
 
         public XmlNode ToXmlNode(XmlDocument xmlDoc)
@@ -112,21 +126,33 @@
                 xml.XML_NODE_AppendAttribute(n, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_PORT, this.port));
             }
             catch { }
+            try
+            {
+                // Left out when unused, so the element of an unlabelled decoder stays as it was.
+                if (!string.IsNullOrWhiteSpace(this.label))
+                {
+                    xml.XML_NODE_AppendAttribute(n, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_LABEL, this.label.Trim()));
+                }
+            }
+            catch { }
             return n;
         }
 
         public override string ToString()
         {
+            // For example, port 8080 and monitorId 2 give the model text followed by " MId=2
+            // P=8080", while port -1 drops the P part. The label "Lobby left" adds
+            // " L=Lobby left" at the end.
+            string summary = eqtModel?.ToString() + " MId=" + monitorId;
             if (port > 0)
             {
-                // For example, port 8080 and monitorId 2 give the model text followed by " MId=2
-                // P=8080", while port -1 drops the P part.
-                return eqtModel?.ToString() + " MId=" + monitorId + " P=" + port;
+                summary += " P=" + port;
             }
-            else
+            if (!string.IsNullOrWhiteSpace(label))
             {
-                return eqtModel?.ToString() + " MId=" + monitorId;
+                summary += " L=" + label.Trim();
             }
+            return summary;
         }
     }
 }
